School name plates take four points off the font for every character past six, with no lower limit. An eleven-character name is drawn at size 12, and a fourteen-character one is given size 0. Long names should stay readable: text should never go below size 16, and a name too long for that should appear cut short, ending in an ellipsis, ten characters in all. Names of up to ten characters must look exactly as they do now, and the school held by the plate keeps its full name. The smallest size should be adjustable per plate in the Inspector.

ResizeText picks the font size from the number of characters in the label. Up to six characters get FONT_SIZE, which is 32, and each further character takes off FONT_SIZE_STEP, which is 4. The subtraction has no floor, so the rule only makes sense for a short range of lengths. SetNameText writes the name into the label as it is and then calls ResizeText, so nothing between the school's name and the font size limits either one.

The numbers show where it breaks. A name of eight characters gets 32 - 4 × 2 = 24, which is fine. Ten characters get 16, which is small but legible. Eleven get 12, twelve get 8, and thirteen get 4, which nobody can read on a plate. Fourteen characters give exactly 0 and fifteen give -4, and those are not meaningful font sizes at all. What the Text component does with such a value is probably a matter of the font, and I do not want the plate to depend on it.

A floor on the size alone is not enough. If I stop at 16 and still write all fourteen characters, the text needs more width than the ten-character case that the present scale shrinks to fit, so it probably spills out of the plate or wraps, depending on how the label is set up. The size limit and the amount of text have to move together: once the smallest size is reached, the only thing left to give up is characters. So I cut the name to the longest length that the scale can still show at or above the smallest size, and end it with an ellipsis so that a player can see it has been cut.

I considered Unity's own best-fit setting on the Text component, but it would resize every name by its measured width, and short names would no longer look the way they do today. Breaking the name over two lines needs plate height that I cannot assume. Keeping the present scale and adding a limit leaves every name of up to ten characters as it is, which makes this the smaller change for players.

The length limit should follow from the size limit and not be a second number to keep in step. It is FONT_SIZE_FIT_LENGTH plus the whole number of steps between FONT_SIZE and the smallest size: 6 + (32 - 16) / 4 = 10. Integer division rounds the right way. If the smallest size were 18, the result would be 6 + 3 = 9 characters, drawn at 20, which still respects the limit.

I make the smallest size a serialized field with a default of 16. The tournament scene initialises left and right versus plates as well as bracket plates, and the start-of-game list uses the same component, so the plates probably differ in size and one value may not suit them all. Existing prefabs have no stored value for the field and take the default. A Range from 1 to FONT_SIZE keeps the Inspector from producing an upside-down scale. At the top end the limit becomes six characters, and at the bottom end it becomes thirteen.

ResizeText is public, so something else could put its own text in the label and call it. I therefore clamp there too, between the smallest size and FONT_SIZE. The upper bound of the clamp covers the short names that the old if branch handled: three characters compute to 44 and come back to 32. The two branches then collapse into one expression with the same results for lengths up to ten. ResizeText itself does not cut text, because rewriting a label would be a surprise in a method that only sizes it.

For a name of eleven characters the present lines show all eleven at size 12. The new ones show the first nine followed by the ellipsis, ten characters in total, at 16. A fourteen-character name goes from size 0 to the same nine plus ellipsis at 16. An eight-character name gives 24 before and after, with its text untouched.

Two details need care when cutting. Some rare kanji take two char values in a C# string, and a cut between them would leave a broken glyph, so if the last kept char is a high surrogate I drop it as well. A null name can be assigned to the label today, so the shortening hands null straight back and does not fail on its length. The School property is never altered, so code that reads the name from there still gets all of it. Two schools sharing their first nine characters would look alike on their plates, which I accept because both were unreadable or nearly so before.

A test should pin the boundary: ten characters stay whole at 16, eleven become nine plus the ellipsis at 16, and six and seven still give 32 and 28. It should also check a fourteen-character name, a surrogate pair lying across the cut, and a plate whose smallest size is changed to 24, where the limit becomes eight characters. After each of these, the name on School should still be the full one.

@@ -1,5 +1,6 @@
 /*
- * Name plate for a school that also acts as a button. Init sets the name, sizes the font, and
+ * Name plate for a school that also acts as a button. Init sets the name (cut short with an
+ * ellipsis when it would become too small to read), sizes the font, and
  * clears selection and darkening. A tap calls Select, which clears selection on every other active
  * plate, marks this one, and shows the school's data in the panel that matches Mode. Colours are
  * recomputed from the two flags whenever either one changes.
@@ -39,6 +40,16 @@
     /// </summary>
     private const int FONT_SIZE_FIT_LENGTH = 6;
     private const int FONT_SIZE_STEP = 4;
+    /// <summary>
+    /// Ends a name that has been cut short.
+    /// </summary>
+    private const string NAME_OMIT_MARK = "…";
+
+    /// <summary>
+    /// 学校名の最小文字サイズ。このサイズでも収まらない長さの学校名は省略表示する
+    /// </summary>
+    [SerializeField, Range(1, FONT_SIZE)]
+    private int minFontSize = 16;
 
     private Button button;
     private Image plateImage;
@@ -56,6 +67,9 @@
     private string managerNameFirst;
     private string managerNameLast;
 
+    /// <summary>
+    /// 表示中の学校。プレートの表示が省略されていても、学校名は元のまま
+    /// </summary>
     public School School { get; set; }
 
     public TouchMode Mode { get; set; }
@@ -98,22 +112,15 @@
     }
 
     /// <summary>
-    /// 学校名の長さに合わせて文字サイズを変える
+    /// 学校名の長さに合わせて文字サイズを変える（minFontSizeより小さくはしない）
     /// </summary>
     public void ResizeText()
     {
         Text text = GetNameText();
-        int length = text.text.Length;
-        if (length <= FONT_SIZE_FIT_LENGTH)
-        {
-            text.fontSize = FONT_SIZE;
-        }
-        else
-        {
-            // Each character past six takes four points off: an 8-character name gets 32 - 4 × 2 =
-            // 24.
-            text.fontSize = FONT_SIZE - FONT_SIZE_STEP * (length - FONT_SIZE_FIT_LENGTH);
-        }
+        // Each character past six takes four points off: an 8-character name gets 32 - 4 × 2 =
+        // 24. Shorter names stay at the full size and longer ones stop at minFontSize.
+        int size = FONT_SIZE - FONT_SIZE_STEP * (text.text.Length - FONT_SIZE_FIT_LENGTH);
+        text.fontSize = Mathf.Clamp(size, minFontSize, FONT_SIZE);
     }
 
     /// <summary>
@@ -199,9 +206,36 @@
         return transform.Find("Text").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// minFontSize以上の文字サイズで表示できる最大の文字数
+    /// </summary>
+    private int GetMaxNameLength()
+    {
+        return FONT_SIZE_FIT_LENGTH + (FONT_SIZE - minFontSize) / FONT_SIZE_STEP;
+    }
+
+    /// <summary>
+    /// 長すぎる学校名を、省略記号を含めて最大文字数に収める
+    /// </summary>
+    private string ShortenName(string name)
+    {
+        int maxLength = GetMaxNameLength();
+        if (name == null || name.Length <= maxLength)
+        {
+            return name;
+        }
+        int keepLength = maxLength - NAME_OMIT_MARK.Length;
+        // Some rare kanji take two chars; never keep only the first half of one.
+        if (char.IsHighSurrogate(name[keepLength - 1]))
+        {
+            keepLength--;
+        }
+        return name.Substring(0, keepLength) + NAME_OMIT_MARK;
+    }
+
     private void SetNameText(string name)
     {
-        GetNameText().text = name;
+        GetNameText().text = ShortenName(name);
         ResizeText();
     }
 
